Calculators can feed each other, but nothing notices when the inputs lead back to where they started. Reading the value of such a calculator recurses without end and takes the whole program down. A calculator whose inputs lead back to its own ID should read as 0 instead, and calculators further along should simply see that 0. Forms also need a way to ask beforehand: a public `DependsOn(Guid calculatorId)` on `Calculator` that says whether reading its value would need the calculator with that ID. Half-connected calculators read no inputs, so they should not count as a link.

`GetValue` starts from a result of 0 and, as soon as `InputZero` and `InputOne` are both set, resolves each of them through `GetInputValue`. For a `CalculatorNodePoint` that means calling `GetValue` on the referenced calculator, which is what makes chaining work. Nothing along that route remembers where the evaluation began, so a chain that closes on itself never reaches an end. In .NET a stack overflow cannot be caught, so the result is a dead process and not a bad number.

Take calculator A with one input on B and the other on a constant, and B with one input on A and the other on a constant. Today `A.GetValue()` passes the null check, asks B, B passes its own check and asks A, and so on until the stack is gone. With the loop check in the condition, the walk starts at A, finds B, looks at B's inputs, meets A's ID and answers true. The condition fails, and A returns its initial 0. B gives 0 in the same way when it is read on its own.

The obvious alternative is to carry a set of visited IDs through the recursion and let the repeated calculator contribute 0. That stops the crash, but it yields a partial number that depends on which calculator happened to be asked first, and such a number looks plausible on a display. I prefer a whole-calculator answer: every member of a loop is 0, and a calculator that merely reads from a loop is not a member, so it still computes, with 0 for that input. An "evaluating now" field is worse still, because `Clone` uses `MemberwiseClone` and would copy it, and a new field would probably end up in saved settings too.

Asking the question separately from the evaluation also gives the forms something useful. An editor can call `DependsOn` with the ID of the node being connected and refuse the link before anyone sees an unexplained 0. The method only reports; whether the editing code rejects, warns or ignores is a later decision, and no caller has to change for the crash to go away.

The walk has to follow exactly what evaluation follows. `GetValue` does not touch either input when one is missing, so a calculator with an unset input is a dead end today. If B in the example has no second input, `B.GetValue()` is 0, and A combines that 0 with its constant. Treating B as a link would turn A's working result into 0 for no reason. So the walk skips any calculator lacking an input, and in that case `A.DependsOn` with A's own ID is false and A's value stays as it is. I also keep the exact type comparison for `CalculatorNodePoint`, matching the dispatch described for `GetInputValue`.

Comparison goes by ID, not by object, and the walk begins with the instance it is called on. `DataLinkEditForm` builds a temporary `Calculator` under a node's existing ID and copies that node's inputs into it, so an object comparison would miss a loop through the saved counterpart. One consequence is noticeable: a temporary calculator that refers back to its own ID reads as 0 even where the stored version, or a missing one, would have let evaluation finish. That is the requested meaning.

The walk itself must end even when the loop does not include the ID being asked about, for example when C reads from A while A and B feed each other. A set of visited IDs ensures each referenced calculator is looked up only once, and an explicit stack avoids adding recursion of its own. A reference that resolves to no calculator is dropped. Each calculator in a chain repeats the walk for its own upstream part, which I accept because such graphs are probably small.

Tests should pin down a calculator wired to itself, the A and B pair from both ends, C reading from that pair, the half-connected B that leaves A's value alone, and two inputs sharing one upstream calculator, which is no loop. `DependsOn` should be checked for a direct input, an indirect one and an unrelated ID. The remarks on `GetValue` and `GetInputValue` have to mention the new zero as well, since they list the cases that produce one.

@@ -3,6 +3,7 @@
  * at call time through Program.SettingsManager, and missing or non-finite numbers become 0.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MelroLix
 {
@@ -46,7 +47,51 @@
         }
 
         /// <summary>
-        /// Returns 0 unless both inputs are set. Division by zero yields 0, and an unmatched
+        /// Tells whether reading this calculator's value needs the calculator with the given ID,
+        /// directly or through other calculators. A calculator with an unset input reads neither
+        /// of its inputs, so nothing is followed beyond it.
+        /// </summary>
+        public bool DependsOn(Guid calculatorId)
+        {
+            HashSet<Guid> visited = new HashSet<Guid>();
+            Stack<Calculator> pending = new Stack<Calculator>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                Calculator current = pending.Pop();
+                if (current.InputZero == null || current.InputOne == null)
+                {
+                    continue;
+                }
+
+                foreach (IConnectionPoint point in new[] { current.InputZero, current.InputOne })
+                {
+                    if (point.GetType() != typeof(CalculatorNodePoint))
+                    {
+                        continue;
+                    }
+
+                    Guid owner = point.Owner;
+                    if (owner == calculatorId)
+                    {
+                        return true;
+                    }
+
+                    Calculator next = visited.Add(owner) ? Program.SettingsManager.GetCalculator(owner) : null;
+                    if (next != null)
+                    {
+                        pending.Push(next);
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns 0 unless both inputs are set, and also when the inputs lead back to this
+        /// calculator's own ID. Division by zero yields 0, and an unmatched
         /// Function leaves the result at 0. An overflow such as 1e200 * 1e200 = Infinity is caught
         /// by the final check and also returns 0.
         /// </summary>
@@ -54,7 +99,7 @@
         {
             double result = 0;
 
-            if (InputZero != null && InputOne != null)
+            if (InputZero != null && InputOne != null && !DependsOn(CalculatorId))
             {
                 double value0 = GetInputValue(InputZero);
                 double value1 = GetInputValue(InputOne);
@@ -89,7 +134,8 @@
         /// <summary>
         /// Dispatches on the exact runtime type, so a subclass of one of these point types falls
         /// through to 0. A CalculatorNodePoint calls the referenced calculator's GetValue, which
-        /// lets calculators chain. A meter value is only null-coalesced, while the other branches
+        /// lets calculators chain; a calculator that is part of a loop reads as 0 there.
+        /// A meter value is only null-coalesced, while the other branches
         /// go through NormalizeValue.
         /// </summary>
         private double GetInputValue(IConnectionPoint point)
